Every node's settings panel shares one remembered extra height. Dragging a panel taller for a node with many settings also changes the height of every other node, so users resize again each time they move between a large node and a small one. Each node should keep the height the user gave it, including after a restart. A node that was never resized should still open at the most recently chosen height, as it does today, and a height saved before this change must still be honoured. Deleting a node should also forget its own height, in the saved settings too.

The store takes a key in `Get`, `Set`, `Commit` and `Remove` and then keeps no height under it. `Get` is a bare call to `Load`, which returns the single cached `_extra`, and `Set` compares against and overwrites that same field. The only use of the key is as an argument of `Changed`. Callers already build a key from the workflow id and node id and pass it through the whole drag, so the interface promises a height per node while the state behind it holds one number.

An example shows the cost. A user drags node A by 130, and `Commit` rounds that to 5 steps of 24, which is 120. The user then drags node B to 310, which rounds to 13 steps, or 312. Today `Get` for A now returns 312, because B's drag replaced the only value there is. With a height per node, A still gives 120 and B gives 312. A node C that was never touched gives 312 in both cases.

That last result is deliberate. I could make untouched nodes open at 0, or freeze the old shared number as a fixed default, but either would take away something that works now: a user who likes tall panels sets the height once and new nodes follow. So `_extra` stays and keeps tracking the latest height, and beside it I keep a dictionary, `_own`, holding only the nodes whose height was actually changed. `Get` looks in `_own` first and falls back to `_extra`.

`Set` has to compare with `Get(key)` instead of the shared number. Otherwise, with `_extra` at 312 and A at 120, dragging A to exactly 312 would look like no change and be dropped, although A's panel is at 120. When the height does differ, `Set` updates both the shared value and the node's entry, then raises `Changed` with the same arguments as before. The 0.01 threshold stays. A useful side effect is that clicking the handle without moving it gives an untouched node no entry of its own, provided its height already sits on the grid, so it goes on following the latest height.

`Commit` needs the same care: it must round the height of the node being committed, not the shared one. In normal use the two agree at that moment, since the drag that just ended set both. They differ when a node with its own height is clicked without a drag. Rounding the shared 312 there would push A from 120 to 312 on a mere click, which is the very problem I am removing.

On disk I only add to the JSON. `extraHeight` keeps its name and its place as a number, and a `nodes` object sits next to it, mapping each key to its height. A file holding only `extraHeight` 120 loads as a shared height of 120 with no entries, so every node opens at 120 just as it does now. An older build reading the new file still finds the number it looks for, though its next write would drop the per-node heights. A second file would avoid that, but then two writes could succeed or fail separately, and I prefer to have one file that always agrees with itself.

When reading, I take `nodes` only if it is an object, and within it only entries that are numbers. Checking `ValueKind` first matters because `TryGetDouble` throws on a string rather than returning false, and one bad entry should not cost the user all the entries after it. Each height goes through `Clamp`, so a hand-edited 1000 comes back as 800. Filling `_own` inside `Load` means both pieces of state appear together on first use, which is why `Get` calls `Load` before it looks in the dictionary.

`Remove` does nothing at present, which is right for a single shared number but wrong once nodes have their own. The workflow editor already calls it with a node's key, probably when the node is deleted. It should load first, so that a removal early in the session finds the saved entry, then drop the entry and write the file only if there was one. Waiting for the next `Commit` would leave the entry on disk if the user never resizes again, and it would return at the next start. Since two methods now write, the writing moves into a private `Save` with the same warning on failure. If a deletion is undone, the node opens at the latest height, which I find acceptable.

`Clear` carries no key, so it cannot tell which workflow's heights to drop. Wiping every node's height because one workflow went away would destroy settings of the others, so it stays a no-op and its comment now says that per-node heights are kept as well. The price is a few stale numbers in the file, one per resized node. One thing still has to be checked outside this class: the handlers subscribed to `Changed` should compare the key they receive with their own. A handler that ignores it would make another open panel follow a drag that no longer concerns it.

Tests should pin down the A, B and C example, including after the state is reloaded from the file. They should also cover a file with only `extraHeight`, a `nodes` object mixing a string, 1000 and a valid number, and a commit without a drag on a node whose own height differs from the shared one. For removal, the entry should be gone from the file, `extraHeight` should be unchanged, and `Get` for that key should return the shared height. Removing an unknown key should not write at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 노드 패널 "추가 높이" — 노드 설정 창을 끌어내려 키운 만큼을 기억한다.
-/// 값은 하나만 저장되며(키는 변경 알림에 실린다), 끌어내리는 동안은 메모리에만 두고 `Commit` 때 디스크에 쓴다.
+/// 높이는 노드(키)마다 따로 저장되고, 한 번도 크기를 바꾸지 않은 노드는 마지막으로 정한 높이로 열린다.
+/// 끌어내리는 동안은 메모리에만 두고 `Commit` 때 디스크에 쓴다.
 /// </summary>
 internal static class ModuleCardSizeStore
 {
@@ -17,16 +18,26 @@
     const string FileName = "workflow-panel-size.json";
 
     /// <summary>
-    /// Null until the first Load; after that it holds the one cached value for every key.
+    /// Null until the first Load; after that it holds the most recently chosen height, which is
+    /// used for every key without an entry in `_own`.
     /// </summary>
     static double? _extra;
+
+    /// <summary>
+    /// 노드별 추가 높이 — 직접 크기를 바꾼 노드만 들어 있다. `_extra` 와 함께 Load 가 채운다.
+    /// </summary>
+    static readonly Dictionary<string, double> _own = new();
 
     public static string Key(string workflowId, string nodeId) => $"{workflowId}|{nodeId}";
 
     /// <summary>
-    /// The key is ignored: every workflow and node shares the same single extra height.
+    /// The node's own extra height, or the most recently chosen one if it was never resized.
     /// </summary>
-    public static double Get(string key) => Load();
+    public static double Get(string key)
+    {
+        var shared = Load(); // `_own` 도 여기서 채워지므로 먼저 부른다.
+        return _own.TryGetValue(key, out var own) ? own : shared;
+    }
 
     /// <summary>변경 즉시 알린다(끌어내리는 중) — 창이 실시간으로 따라가도록.</summary>
     public static event Action<string, double>? Changed;
@@ -35,8 +46,10 @@
     {
         var clamped = Clamp(extra);
         // Changes under 0.01 are dropped so Changed does not fire again for the same height.
-        if (Math.Abs(Load() - clamped) < 0.01) return;
-        _extra = clamped; // 디스크는 Commit 때만 쓴다 — 끌어내리는 동안 매 픽셀 쓰지 않도록.
+        if (Math.Abs(Get(key) - clamped) < 0.01) return;
+        // 여기서는 디스크에 쓰지 않는다 — 끌어내리는 동안 매 픽셀 쓰지 않도록.
+        _extra = clamped;
+        _own[key] = clamped;
         Changed?.Invoke(key, clamped);
     }
 
@@ -44,25 +57,34 @@
     {
         // Rounds to the 24 grid before writing, e.g. 130 becomes 5 steps = 120 and 137 becomes 6
         // steps = 144; clamping keeps it within 0 to 800.
-        Set(key, Math.Round(Load() / SnapStep) * SnapStep);
+        Set(key, Math.Round(Get(key) / SnapStep) * SnapStep);
+        Save();
+    }
+
+    /// <summary>마지막 높이(`extraHeight`)와 노드별 높이(`nodes`)를 한 파일에 함께 쓴다.</summary>
+    static void Save()
+    {
         try
         {
-            // A failed write is logged and the in-memory value stays in use for this session.
+            // A failed write is logged and the in-memory values stay in use for this session.
             Lanrera.Windows.Utilities.AtomicFile.WriteAllText(
                 Path.Combine(Lanrera.Windows.ViewModels.AppDataFolder.Root, FileName),
-                System.Text.Json.JsonSerializer.Serialize(new { extraHeight = _extra ?? 0 }));
+                System.Text.Json.JsonSerializer.Serialize(new { extraHeight = _extra ?? 0, nodes = _own }));
         }
         catch (Exception ex) { Serilog.Log.Warning(ex, "[ModuleCardSizeStore] 추가 높이 저장 실패"); }
     }
 
     public static void Remove(string key)
     {
-        // 디스크 값은 건드리지 않는다.
+        // 먼저 읽어야 이번 세션에서 아직 쓰지 않은 저장 항목도 지워진다.
+        Load();
+        // 그 노드의 높이만 잊는다. 마지막으로 정한 높이는 그대로 둔다.
+        if (_own.Remove(key)) Save();
     }
 
     public static void Clear()
     {
-        // 디스크 값은 보존한다. 워크플로우를 지웠다고 사용자 설정 파일을 파괴하지 않는다.
+        // 디스크 값은 노드별 높이까지 보존한다. 워크플로우를 지웠다고 사용자 설정 파일을 파괴하지 않는다.
     }
 
     static double Load()
@@ -78,6 +100,18 @@
                 // A missing file, a missing property or a non-number leaves the value at 0.
                 if (doc.RootElement.TryGetProperty("extraHeight", out var e) && e.TryGetDouble(out var v))
                     value = v;
+                // Files written before per-node heights have no "nodes"; entries that are not
+                // numbers are skipped so that one bad entry does not lose the others.
+                if (doc.RootElement.TryGetProperty("nodes", out var nodes)
+                    && nodes.ValueKind == System.Text.Json.JsonValueKind.Object)
+                {
+                    foreach (var node in nodes.EnumerateObject())
+                    {
+                        if (node.Value.ValueKind == System.Text.Json.JsonValueKind.Number
+                            && node.Value.TryGetDouble(out var height))
+                            _own[node.Name] = Clamp(height);
+                    }
+                }
             }
         }
         catch (Exception ex) { Serilog.Log.Warning(ex, "[ModuleCardSizeStore] 추가 높이 읽기 실패 — 0 으로 시작"); }
